The control repeats the same logic in several places. All four property setters carry their own copy of the rule that a write notifies only when the value really changes, and both trigger methods carry their own copy of the queuing and exception handling around a call into the COM client. A correction to either rule has to be made in every copy, and one is easily missed. Each rule should be stated once and shared. Property notifications, events, the state sent on cancel and the handling of client exceptions must stay exactly as they are.

Two rules in this class exist only as repeated text. The first is in the setters of State, DesignAreaText, StatusText and IsDebug: compare the field with value, and if they differ write the field and call RaisePropertyChanged with the property's name. The second is in TriggerAcquisition and TriggerCancel: queue a work item, call the client inside an inner try, and hand any exception from the call or from the queuing to OnComClientException.

None of the copies is wrong today. The weakness is that nothing keeps them aligned, and the comments already show it: the explanation of why a repeated write stays silent sits only in the State setter, and the explanation of the inner catch sits only in TriggerAcquisition. Someone reading StatusText or TriggerCancel has to know that the reason is written elsewhere. The inner catch is the worst one to lose, since it keeps a client exception on a pool thread from terminating the process.

For the setters I want one private generic method, AssignAndNotify, which takes the field by ref, the new value and the property name. Passing the field by ref keeps the order the setters have now, with the field written before the notification goes out, so a listener that reads the property back during the notification still gets the new value. A helper that only returned whether the value differed would leave the assignment and the raise in each setter, which is most of the repetition.

The comparison needs care, because the operator != is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answers for the three types involved. For int and bool it compares values, and for string it is an ordinal comparison that accepts null on either side, just as the string operator does. It needs the System.Collections.Generic import. The static object.Equals would avoid the import, but it would box every int and bool, and the typed comparer states the intent better.

Take State holding 1. Under the present lines, writing 1 makes _state != value false and nothing happens; writing 2 stores 2 and raises "State" once. Under the new lines, writing 1 finds the values equal and returns, while writing 2 stores 2 and raises "State" once. For StatusText holding null, writing an empty string counts as a change both before and after, because null and an empty string are unequal under either comparison. Writing null over null is silent in both.

For the triggers, a private QueueClientCall takes an Action and contains the queuing with both catch blocks. The body that TriggerAcquisition has now already is that method, apart from the null check at the top and the single line that calls the event, so I let the rest become the shared method where it stands and have it invoke the delegate it is given. That keeps the existing comments about the pool thread and the inner catch next to the code they describe, and TriggerCancel then loses its whole copy.

What gets passed in matters more than it seems. Today the lambda names the event, so StartAcquisition is read when the work item runs, not when the method is called. Building an Action directly from the event's current delegate would freeze the handler list at the time of the call. A client that attaches or detaches between queuing and execution would then be treated differently. So each trigger passes a small lambda that names the event itself, and the late read survives.

The same holds for the argument of Cancel. Suppose _state is 3 when TriggerCancel is called and State becomes 5 before the pool thread gets to the item. The present code sends 5, because Cancel(_state) is evaluated inside the work item. With the lambda passed to QueueClientCall the field is still read at that point, so 5 is sent again. A helper that took the state as a parameter would send 3. The comment explaining this moves along with the call, and the summary on QueueClientCall asks for delegates that read the event and its arguments themselves.

The null checks stay in the two public methods. Each looks at a different event, and the check has to happen before anything is queued, so moving it into the helper would mean handing the event over as a value, which is the early read I want to avoid. If the last handler goes away after the check, the invocation on the pool thread throws a NullReferenceException and the inner catch passes it to OnComClientException, now as before. That may be worth a separate look, but changing it here would alter behaviour in a cleanup that promises not to.

Nothing changes on the outside. The model that owns this object constructs it with a logger and a message box service, reads the properties and calls the two triggers, and all of those signatures stand. Both new methods are private, so they add nothing that a COM client could bind to. RaisePropertyChanged still receives the same literal names. It probably just forwards the name to an event; since the name is handed over explicitly, one more call level in between should not matter to it.

A test of the properties should pin down one notification for a changed value, none for a repeated one, the right name for each of the four properties, and the new value already readable while the notification is being handled. For the strings, the steps from null to empty and from null to null are the ones worth covering, since that is where a different comparison would show.

A test of the triggers should attach a handler that throws and check that the exception reaches OnComClientException for both events, probably through a subclass or whatever that method reports to. It should also check that a trigger without a handler does nothing, and that a State write made before the work item runs is the value Cancel delivers. That last case needs the pool held back to be reliable, so it may be better kept as a documented rule than as a test that sometimes fails.

@@ -7,6 +7,7 @@
  * OnComClientException.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using EVTELIO.Business.Common;
@@ -60,13 +61,7 @@
             }
             set
             {
-                // Writing the same value again raises no notification: setting State to 1 twice
-                // gives one event.
-                if (_state != value)
-                {
-                    _state = value;
-                    RaisePropertyChanged("State");
-                }
+                AssignAndNotify(ref _state, value, "State");
             }
         }
 
@@ -78,11 +73,7 @@
             }
             set
             {
-                if (_designAreaText != value)
-                {
-                    _designAreaText = value;
-                    RaisePropertyChanged("DesignAreaText");
-                }
+                AssignAndNotify(ref _designAreaText, value, "DesignAreaText");
             }
         }
 
@@ -94,11 +85,7 @@
             }
             set
             {
-                if (_statusText != value)
-                {
-                    _statusText = value;
-                    RaisePropertyChanged("StatusText");
-                }
+                AssignAndNotify(ref _statusText, value, "StatusText");
             }
         }
 
@@ -110,12 +97,20 @@
             }
             set
             {
-                if (_isDebug != value)
-                {
-                    _isDebug = value;
-                    RaisePropertyChanged("IsDebug");
-                }
+                AssignAndNotify(ref _isDebug, value, "IsDebug");
             }
+        }
+
+        /// <summary>
+        /// Writes a property's field and raises the change notification for it. Writing the same
+        /// value again raises no notification: setting State to 1 twice gives one event.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         [ComVisible(false)]
@@ -124,6 +119,16 @@
             // Skips queuing when no handler is attached.
             if (StartAcquisition == null)
                 return;
+            QueueClientCall(() => StartAcquisition());
+        }
+
+        /// <summary>
+        /// Queues a call into the COM client and reports any failure to OnComClientException. The
+        /// delegate should read the event and its arguments itself, so that it uses the values
+        /// current when the work item executes.
+        /// </summary>
+        private void QueueClientCall(Action clientCall)
+        {
             try
             {
                 // A pool thread runs the handler so the caller returns immediately. The inner
@@ -132,7 +137,7 @@
                 {
                     try
                     {
-                        StartAcquisition();
+                        clientCall();
                     }
                     catch (Exception ex)
                     {
@@ -152,26 +157,9 @@
         {
             if (Cancel == null)
                 return;
-            try
-            {
-                ThreadPool.QueueUserWorkItem(obj =>
-                {
-                    try
-                    {
-                        // _state is read when the work item executes, so a later State write
-                        // before that point is what gets sent.
-                        Cancel(_state);
-                    }
-                    catch (Exception ex)
-                    {
-                        OnComClientException(ex);
-                    }
-                });
-            }
-            catch (Exception ex)
-            {
-                OnComClientException(ex);
-            }
+            // _state is read when the work item executes, so a later State write before that
+            // point is what gets sent.
+            QueueClientCall(() => Cancel(_state));
         }
 
         /// <summary>
